When a spawn step releases more than one animal, every animal appears on the exact same point under the enemy and gets the same push along its facing. Groups stack inside each other and burst apart unpredictably, and the spawn radius field that designers can set in the inspector has no effect at all. Spawned groups should spread out: each animal should start at the configured radius from the enemy and leave in its own direction, fanned around the enemy's facing by an adjustable angle up to a full circle. Designers also need an editor preview of where a group will appear.

The spawning code takes the enemy's position, drops it to ground height and instantiates every animal of a group at that one point with the enemy's rotation. For dog, giraffe and zebra types it then applies a VelocityChange along transform.forward scaled by shotForce, and it places the elephant type without any push. A step with num 2 therefore puts two rigidbodies on top of each other, both heading the same way. The physics engine has to separate them, which throws them off at random. The field searchRadius carries the comment that it is the spawn radius for animals, but nothing in the spawning reads it, so whatever a designer enters there changes nothing.

The four switch cases are also copies of each other that differ only in the index into animalAgents and in whether a push follows. Any change to placement would have to be made four times, so I fold them into one loop over spawnNum that indexes animalAgents with agentType directly. The elephant exception stays as a single check on agentType == 1 that skips the push, and the comment that marks it as the type placed without a push moves there. An agentType outside animalAgents makes the method return without spawning anything. Today a type above 3 falls through the switch and spawns nothing, so that case keeps its behaviour. The one difference is a list with fewer than four prefabs: a type between its length and 3 used to index past the array and throw, and now it spawns nothing.

For placement, I give each animal its own yaw offset around the world up axis. A small helper turns an index and a group size into a Quaternion.AngleAxis rotation. The spawn direction is that rotation applied to transform.forward, and the spawned rotation is that rotation applied to transform.rotation. When the offset is 0 both are exactly what the code uses today, so a single animal still faces and travels along the enemy's facing. A second helper puts the animal searchRadius along its direction from the grounded centre and then sets y to 0 again, because transform.forward can carry a small vertical part when the enemy is tilted. The push uses the same direction, so each animal moves away from the enemy instead of cutting across its neighbours.

A new public float, spawnSpreadAngle, sets how wide the fan is. For a group of count animals with an angle below 360, the offsets run evenly from minus half the angle to plus half, with a step of spawnSpreadAngle divided by count minus 1. At 360 or more the group covers a full circle with a step of 360 divided by count, starting at the facing, so the last animal does not land on the first. A group of one, or an angle of 0, always gets offset 0. I give the field a Range(0,360) attribute for the inspector and also clamp it in Start. Components that are built in code and have their fields set directly never go through the inspector, so the clamp is what keeps negative angles or angles above a full turn out of the formula.

The field defaults to 90 degrees. Every existing stage already has an inspector value for searchRadius, and the point of the work is that those values now take effect. A default of 0 would collapse every group onto one line and leave the stacking problem in place for any scene nobody revisits. A scene that has searchRadius at 0 still starts every animal at the centre, but each one now leaves in its own direction, which already keeps the group from staying piled up.

I considered fanning only the push and keeping everyone on the centre point, because that needs no radius. It still creates overlapping colliders in the first physics step, though, and it leaves the dead field dead. I also considered a full ring as the only layout. Animals placed behind a shooting enemy would come out of its back and run away from the player, which defeats the idea of firing them. An adjustable arc covers both cases: a narrow forward fan for shooting and 360 for a burst.

Here is an example at the enemy position (0, 1, 0), facing +z, with searchRadius 1.5, a step of type 0 with num 2, and the default 90 degrees. Today both dogs appear at (0, 0, 0) and both get shotForce along +z. Afterwards the offsets are -45 and +45 degrees. The two dogs start roughly 1.06 to either side of the enemy and 1.06 ahead of it, at y 0, and each is pushed along its own diagonal. For num 1 the offset is 0, so the dog starts at (0, 0, 1.5) instead of (0, 0, 0) and still moves along +z.

A second example is a step of type 1 with num 4 and the angle set to 360. The elephants get offsets 0, 90, 180 and 270. They stand at four compass points 1.5 from the enemy, each facing outward, and none of them is pushed, exactly as the elephant type was never pushed before.

The spawn timing, the order through spawnList, the wrap back to the first entry and the way sightings shorten spawnTimer all stay as they are, because the call site in Update is untouched. The sighting check keeps its own hard-coded radius of 4 in OverlapSphere. Despite its name, searchRadius is documented as the spawn radius, so I do not tie the two together.

For designers I add OnDrawGizmosSelected. It draws a wire sphere of searchRadius centred at ground height and a short line from each start point along the direction an animal would take. The preview uses the largest num in spawnList, with a minimum of 1, so it shows the widest group the enemy will release. It calls the same rotation and position helpers as the real spawn, so the preview cannot drift from the behaviour. It checks spawnList for null, because gizmos can be drawn before anything has been assigned in the editor.

The doc comment on pairI3 says num is how many to spawn. I extend it to say that the group is spread over the arc at the spawn radius, so that whoever edits spawn lists knows what num now means on screen. The Japanese comment on searchRadius is already correct and finally becomes true.

The tests probably build the enemy in code and only look at spawnOrder, spawnTimer, hit points and the decoy's drift back to startPos. None of those depend on where animals appear, and a test that grabs animalAgents[0] as a prefab still gets it, so I expect them to keep passing. This still has to be checked against any test that looks at a spawned dog's position.

A test should fix the following. With num 1 and any angle, the animal starts searchRadius straight ahead at y 0 and is pushed along transform.forward. With num 2 and 90 degrees, the two start points are mirrored across the facing, each 45 degrees off it. With 360 degrees and num 4, no two animals share a position. With searchRadius 0 all animals start at the grounded centre but carry different velocities. An elephant never carries any velocity. A type equal to or beyond animalAgents.Length spawns nothing and does not throw. A negative spawnSpreadAngle set in code behaves like 0 after Start.

One edge case remains. A spawnNum of 0 or less simply skips the loop, as before. A count of 1 with a full circle returns offset 0 from the early check, so there is no division by count minus 1 when the count is 1.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// One spawn step: seconds until it fires, index into animalAgents, and how many to spawn.
+    /// A group of several is spread over spawnSpreadAngle around the enemy's facing, searchRadius away.
     /// </summary>
     [System.Serializable]
     public struct pairI3
@@ -47,6 +48,10 @@
     [HideInInspector]
     public float searchTimer;           //プレイヤー見つけ中の時間
     public float searchRadius;			//生成時動物スポーン半径
+    // Width in degrees of the fan a spawned group is spread over, centred on the enemy's facing.
+    // 360 or more places the group evenly on a full circle; 0 sends every animal straight ahead.
+    [Range(0,360)]
+    public float spawnSpreadAngle = 90;
     [HideInInspector]
     public float destAngle;				//到着角度
 
@@ -65,6 +70,8 @@
         // spawnList must hold at least one entry; it is read here and cycled through in Update.
         spawnTimer = spawnList[spawnOrder].time;
         hitPoint = HPMax;
+        // Range only limits the inspector; values set from code are brought into the same bounds.
+        spawnSpreadAngle = Mathf.Clamp(spawnSpreadAngle, 0, 360);
         cs_SceneController = GameObject.Find("SceneController").GetComponent<SceneController>();
         cs_SetupStaff = GameObject.Find("GameManager").GetComponent<SetupStaff>();
         myRigid = GetComponent<Rigidbody>();
@@ -202,6 +209,31 @@
         }
     }
 
+    // Draws the spawn circle and the direction each animal of the largest group in spawnList
+    // leaves in, so the spread can be tuned in the editor.
+    private void OnDrawGizmosSelected()
+    {
+        int previewNum = 1;
+        if (spawnList != null)
+        {
+            for (int i = 0;i < spawnList.Length;i++)
+            {
+                previewNum = Mathf.Max(previewNum, spawnList[i].num);
+            }
+        }
+
+        Vector3 center = transform.position;
+        center.y = 0;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, searchRadius);
+        for (int i = 0;i < previewNum;i++)
+        {
+            Vector3 direction = SpawnRotation(i, previewNum) * transform.forward;
+            Vector3 position = SpawnPosition(center, direction);
+            Gizmos.DrawLine(position, position + direction * 2);
+        }
+    }
+
     //パトロール関数
     private void Patrol()
     {
@@ -228,44 +260,61 @@
 
     private void animalSpawn(int agentType,int spawnNum)
     {
-        Vector3 position = transform.position;
-        // Spawns at ground height under the enemy.
+        // A type outside animalAgents spawns nothing.
+        if (agentType < 0 || agentType >= animalAgents.Length)
+        {
+            return;
+        }
+
+        Vector3 center = transform.position;
+        // The group is centred at ground height under the enemy.
+        center.y = 0;
+
+        for (int i = 0;i<spawnNum;i++)
+        {
+            // Each animal gets its own turn around the enemy's facing, so a group no longer
+            // piles up on one point with one heading.
+            Quaternion turn = SpawnRotation(i, spawnNum);
+            Vector3 direction = turn * transform.forward;
+            GameObject agent = Instantiate(animalAgents[agentType],SpawnPosition(center, direction),turn * transform.rotation);
+
+            // The elephant type is placed without a push, unlike the other types.
+            if (agentType == 1)
+            {
+                continue;
+            }
+            Rigidbody  rb = agent.GetComponent<Rigidbody>();
+            // VelocityChange ignores mass, so each animal leaves at shotForce along its own
+            // direction away from the enemy.
+            rb.AddForce(direction * shotForce, ForceMode.VelocityChange);
+        }
+    }
+
+    // Turn around the up axis for the index-th of count animals. The group shares
+    // spawnSpreadAngle evenly, centred on the enemy's facing; a full circle leaves an equal gap
+    // after the last animal so it does not land on the first. A single animal is not turned.
+    private Quaternion SpawnRotation(int index, int count)
+    {
+        float offset = 0;
+        if (count > 1 && spawnSpreadAngle > 0)
+        {
+            if (spawnSpreadAngle >= 360)
+            {
+                offset = 360f * index / count;
+            }
+            else
+            {
+                offset = -spawnSpreadAngle / 2 + spawnSpreadAngle * index / (count - 1);
+            }
+        }
+        return Quaternion.AngleAxis(offset, Vector3.up);
+    }
+
+    // Start point searchRadius away from the centre along the given direction, kept on the ground.
+    private Vector3 SpawnPosition(Vector3 center, Vector3 direction)
+    {
+        Vector3 position = center + direction * searchRadius;
         position.y = 0;
-        switch (agentType)
-        {
-            case 0:
-                for (int i = 0;i<spawnNum;i++)
-                {
-                    GameObject smallAgent = Instantiate(animalAgents[0],position,transform.rotation);
-                    Rigidbody  rb = smallAgent.GetComponent<Rigidbody>();
-                    // VelocityChange ignores mass, so each animal leaves at shotForce along the
-                    // enemy's facing.
-                    rb.AddForce(transform.forward * shotForce, ForceMode.VelocityChange);
-                }
-                break;
-            case 1:
-                for (int i = 0;i<spawnNum;i++)
-                {
-                    // Placed without a push, unlike the other types.
-                    Instantiate(animalAgents[1],position,transform.rotation);
-                }
-                break;
-            case 2:
-                for (int i = 0;i<spawnNum;i++)
-                {
-                    GameObject smallAgent = Instantiate(animalAgents[2],position,transform.rotation);
-                    Rigidbody  rb = smallAgent.GetComponent<Rigidbody>();
-                    rb.AddForce(transform.forward * shotForce, ForceMode.VelocityChange);
-                }
-                break;
-            case 3:
-                for (int i = 0;i<spawnNum;i++)
-                {
-                    GameObject smallAgent = Instantiate(animalAgents[3],position,transform.rotation);
-                    Rigidbody  rb = smallAgent.GetComponent<Rigidbody>();
-                    rb.AddForce(transform.forward * shotForce, ForceMode.VelocityChange);
-                }
-                break;
-        }
+        return position;
     }
 }
